The EntranceBtn wrapper reaches the same steps by several routes that each spell them out again. CreateInstance, the asynchronous callback and Create each repeat the generic AddChild call. Two private helpers only forward to the package calls. GetFormPool takes five lines for a plain fallback. Awake casts the object to a button, then looks it up again as a component behind a null check that can never fail.

I want each step written once, with behaviour unchanged for every caller, including the door component. That makes the class easier to check and keeps the construction routes from drifting apart.

Today the class has three public ways to build an entity from a FairyGUI object. CreateInstance calls domain.AddChild<FUI_EntranceBtn,FairyGUI.GObject> on the result of CreateGObject. The asynchronous variant calls the same generic AddChild inside its callback before SetResult. Create calls it a third time with the object it is given. The type arguments are therefore written in three places, and they are easy to get subtly wrong. One of them already uses different spacing from the others. Create is the natural single owner of that call, because GetFormPool and the door component already go through it.

The private CreateGObject and CreateGObjectAsync are one-line forwarders to FairyGUI.UIPackage.CreateObject and CreateObjectAsync with UIPackageName and UIResName. Each has exactly one caller. They add a level of indirection without naming anything the constants do not already name. Inlining them puts the package lookup right next to the entity construction that depends on it. Because they are private, nothing outside the class can depend on them.

GetFormPool fetches go.Get<FUI_EntranceBtn>() and, when that is null, assigns the result of Create to fui. That is exactly what the null-coalescing operator expresses. FUI_EntranceBtn is an entity and not a Unity object, so ?? compares against a real null the same way the if did. The isFromFGUIPool assignment still follows and still applies to both the reused and the new entity, so the doc comment above the method stays true.

Awake does `self =(FairyGUI.GButton)go;` and then computes `go.asCom` and guards on it being non-null. Its own comment admits that the guard is dead: GButton derives from GComponent, so after a successful cast asCom is the same object. If the cast fails, an InvalidCastException is thrown before the guard is reached. I can read the controller and the children directly from self. That drops the extra local, the dead branch and a level of indentation. The index comment about icon, title and the extra text field still holds, and so do the hard casts to GImage and GTextField. A package that places a text field first still throws exactly as before. The comment about asCom becomes false once asCom is no longer used, so I rewrite it to say why self is enough.

I considered a shared helper that both Awake and Dispose could use for the m_ fields. Awake assigns and Dispose clears, though, so that would not remove real duplication. I also considered letting CreateInstance call CreateInstanceAsync or the reverse. Mixing synchronous and asynchronous creation that way would change when the entity exists, so I rule it out. Routing everything through Create keeps every path going through domain.AddChild, which is what the header comment promises. The AwakeSystem still receives the same GObject.

Consider a first example: CreateInstance(domain) with the package loaded. Under the present code it yields AddChild<FUI_EntranceBtn,GObject>(UIPackage.CreateObject("MainPanelPack","EntranceBtn")). Under the new code it yields Create(domain, UIPackage.CreateObject("MainPanelPack","EntranceBtn")), which makes the identical AddChild call. Now consider GetFormPool on an object that already carries an entity. Before, Get returns that entity, the if is skipped and isFromFGUIPool becomes true. After, ?? short-circuits on the non-null entity, Create is never called and isFromFGUIPool becomes true. On a fresh object, both versions call Create once.

For tests, I want to check four things. First, that CreateInstance and CreateInstanceAsync both return an awoken entity whose m_icon, m_title and m_WuGongText are non-null. Second, that GetFormPool called twice on the same GObject returns the same instance with the flag set. Third, that handing Create a non-button object still throws InvalidCastException from Awake. Fourth, that Awake with a null GObject still returns early and leaves the fields unset. The door component calls Create(this.domain, com.GetChildAt(2)) and Create(this.domain, com.GetChildAt(3)) and later calls Dispose on both. Neither Create's signature nor Dispose changes, so that code keeps compiling and behaving as it does now.

@@ -31,19 +31,9 @@
 
         public const string URL = "ui://hk794iywl1znhjgn";
 
-        private static FairyGUI.GObject CreateGObject()
-        {
-            return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
-        }
-
-        private static void CreateGObjectAsync(FairyGUI.UIPackage.CreateObjectCallback result)
-        {
-            FairyGUI.UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-        }
-        
         public static FUI_EntranceBtn CreateInstance(Entity domain)
         {
-            return domain.AddChild<FUI_EntranceBtn,FairyGUI.GObject>(CreateGObject());
+            return Create(domain, FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName));
         }
 
         public static ETTask<FUI_EntranceBtn> CreateInstanceAsync(Entity domain)
@@ -51,9 +41,9 @@
             // The task is completed from the FairyGUI callback, so the awaited entity is already
             // awoken.
             ETTask<FUI_EntranceBtn> tcs = ETTask<FUI_EntranceBtn>.Create(true);
-            CreateGObjectAsync((GObject go) =>
+            FairyGUI.UIPackage.CreateObjectAsync(UIPackageName, UIResName, (GObject go) =>
             {
-                tcs.SetResult(domain.AddChild<FUI_EntranceBtn, FairyGUI.GObject>(go));
+                tcs.SetResult(Create(domain, go));
             });
             return tcs;
         }
@@ -69,11 +59,7 @@
         /// </summary>
         public static FUI_EntranceBtn GetFormPool(Entity domain,FairyGUI.GObject go)
         {
-            FUI_EntranceBtn fui = go.Get<FUI_EntranceBtn>();
-            if (fui == null)
-            {
-                fui = Create(domain,go);
-            }
+            FUI_EntranceBtn fui = go.Get<FUI_EntranceBtn>() ?? Create(domain,go);
 
             fui.isFromFGUIPool = true;
             return fui;
@@ -96,18 +82,14 @@
 
             self.Add(this);
             
-            // GButton derives from GComponent, so asCom is not null once the cast above has
-            // succeeded.
-            FairyGUI.GComponent com = go.asCom;
-            if(com != null)
-            {
-                this.m_button = com.GetControllerAt(0);
-                // Indices 0 to 2 follow the package order of icon, title and then the extra text
-                // field. Placing a text field first would make the GImage cast throw.
-                this.m_icon = ((FairyGUI.GImage)(com.GetChildAt(0)));
-                this.m_title = ((FairyGUI.GTextField)(com.GetChildAt(1)));
-                this.m_WuGongText = ((FairyGUI.GTextField)(com.GetChildAt(2)));
-            }
+            // GButton derives from GComponent, so the button itself holds the controller and the
+            // children once the cast above has succeeded.
+            this.m_button = self.GetControllerAt(0);
+            // Indices 0 to 2 follow the package order of icon, title and then the extra text
+            // field. Placing a text field first would make the GImage cast throw.
+            this.m_icon = ((FairyGUI.GImage)(self.GetChildAt(0)));
+            this.m_title = ((FairyGUI.GTextField)(self.GetChildAt(1)));
+            this.m_WuGongText = ((FairyGUI.GTextField)(self.GetChildAt(2)));
 
         }
 
